The test harness's simulated user can barely fill in a dialog. A "#value" answer writes into the one text box sitting directly on the form. A dialog with two fields, or with its field inside a panel or group box, cannot be answered. The harness also cannot fill a field and then press a button other than OK. If filling fails, the dialog is marked as answered but stays open, so the test probably hangs instead of failing. Buttons with access-key ampersands are never pressed. Tests need to drive such dialogs and to fail plainly when an answer does not fit.

Today the simulated user lives in `Odpovedz`, which a 50 ms timer calls. It takes the newest modal, visible form that it has not answered yet and records it in `zodpovedane`. It then takes the next queued answer, or "OK" when the queue is empty. An answer starting with '#' goes into `f.Controls.OfType<TextBox>().Single()`, and the answer becomes "OK". Finally it presses the top-level button whose text equals the answer, or closes the form when no button matches.

That rule holds for one dialog shape only: exactly one `TextBox` sitting directly in the form's `Controls`. A dialog that puts its field in a panel or group box has no such text box at the top. The same goes for a dialog with a date and a number, or one whose field is a `ComboBox` or a masked box. In all of these `Single()` throws. A test cannot say which field gets which value. It cannot fill a field and then cancel, which is the path a test of "user changes his mind" would take.

The failure mode matters as much as the gap. `zodpovedane.Add(f)` runs before the '#' branch. So when `Single()` throws, the form is already marked as answered and is never looked at again. The exception is thrown inside a timer tick while the program sits in the dialog's modal loop. WinForms most likely routes it to its thread-exception handling and does not let it reach the test method as that test's failure. What remains is a modal dialog nobody will ever close. The test probably hangs rather than reporting what went wrong.

Buttons have a smaller version of the same problem. The match is `x.Text == a` over top-level buttons only. A box whose button reads "&Yes" for its access key never matches an answer of "Yes". Neither does a button placed in a panel at the bottom of the dialog. Either way the harness falls back to `f.Close()`, and the program sees a cancel where the test meant a yes.

I want the answer syntax to grow without breaking what the tests already write. `Menu("Zmena vlastníka", "#2002", "Yes")` and `Menu("Daňový", "No")` must behave exactly as now. So "#" followed by text without '=' or '@' still fills the dialog's only field and presses OK. If the dialog has exactly one top-level `TextBox`, that is still the box used, checked first and in the same way as today. Only when that lookup would have thrown does the harness search deeper. It looks for the one field anywhere in the dialog that is enabled, visible, and writable: a `ComboBox`, or a `TextBoxBase` that is not read-only.

For several fields, the answer names them: "#name=value;name=value". Each pair sets the `Text` of the control with that `Name` anywhere in the dialog. Names are what the dialog's designer already gives its controls, and `Pole` already looks fields up by name in the main window. So this is the same convention tests use elsewhere. An ending "@button" chooses the button to press after filling; without it the button stays OK. I take the last '@' so a name or value may not contain one. That restriction is stated in the doc comment of `Menu`. It also means an old-style "#value" containing '@' or '=' would now be read differently. No test passes such a value today, and the comment says so plainly.

I considered a separate queue of field values, or answers as objects instead of strings. Both would change `Menu`'s `params string[]` signature, which every test calls. The string stays the unit of one box's answer, and the syntax only extends the '#' case.

For failures, `Odpovedz` wraps the filling in a try block. On any exception it keeps the first one in a new field, closes the form, and returns. Closing lets the program continue past the dialog instead of hanging, and recording the failure lets the test learn about it. `Menu` is where a test hands over its answers and waits. After `Application.DoEvents()` it takes the stored failure, clears the field, and throws an `InvalidOperationException` that wraps the failure and carries its message. `Spusti` goes through `Menu`, so it is covered too. A failure during `DvojKlik`, which is static and cannot reach the field, surfaces at the next `Menu` call instead of being lost. Throwing from `Dispose` would be the wrong place, so the check stays in `Menu`.

The error messages have to let someone fix the test from the output alone. For a field lookup they say which dialog, by its caption, how many candidates were found, and either "to fill" or the name asked for. A pair without a name before '=' gets a `FormatException` quoting the pair and the dialog's caption.

Button lookup keeps today's exact top-level match first, so nothing that presses today presses differently. Only when that finds nothing does it search all descendants for a visible, enabled button whose text, with '&' removed, equals the answer. When still nothing matches, the form is closed as before. I leave that fallback alone: the default "OK" answer relies on it for boxes without an OK button, and turning it into an error could fail tests that pass today. The `Boxy` entry is still written as caption, colon, and the button text. For "#2002" that is still ":OK", so assertions over `Boxy` keep their values.

The descendant walk is a small recursive iterator over `Controls`. It is used both for fields and for buttons, so the form is searched the same way everywhere. No new import is needed: `IEnumerable<T>`, LINQ and WinForms are already in use.

Two examples. For "#2002" on the ownership dialog with one top-level text box, both today and after the change the box gets "2002", OK is pressed, and `Boxy` gains its caption with ":OK". Take "#cislo=2002;datum=01.01.2026@Cancel" on a dialog whose fields sit in a group box. Today `Single()` throws, the dialog stays open and marked, and the test stalls. After the change, the control named `cislo` gets "2002" and `datum` gets "01.01.2026". Then the button reading "Cancel" is pressed, and `Boxy` records the caption with ":Cancel". If `datum` did not exist, the dialog would close, and `Menu` would throw an `InvalidOperationException` whose message says the dialog has 0 fields named datum.

A third case: a box with "&Yes" answered "Yes". Today it is closed unanswered; now its Yes button is pressed, which is what the test asked for.

Tests of the harness itself should pin down a few things. "#value" still uses the lone top-level text box even when a deeper field also exists. Named pairs fill the right controls inside containers, and "@button" presses that button. A missing or ambiguous field makes `Menu` throw instead of hanging. A later `Menu` call starts clean after that failure has been thrown.

@@ -10,7 +10,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The program started as a user starts it, on rows that a test puts in the database; a user
-/// who answers the boxes and the dialog in turn.</summary>
+/// who answers the boxes and the dialogs in turn, filling the dialogs' fields, and whose failure to
+/// answer fails the test.</summary>
 public abstract class Okno : IDisposable
 {
 	private static readonly string Spojenie = ConfigurationManager.ConnectionStrings["Spojenie1"].ConnectionString;
@@ -19,6 +20,8 @@
 	private readonly HashSet<Form> zodpovedane = new HashSet<Form>();
 	/// <summary>The captions of the boxes and dialogs shown, with the answer given.</summary>
 	protected readonly List<string> Boxy = new List<string>();
+	/// <summary>The first failure to answer a box that no menu pick has thrown yet.</summary>
+	private Exception chyba;
 
 	protected Okno()
 	{
@@ -88,6 +91,65 @@
 		typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
 	}
 
+	/// <summary>The control's controls and theirs, all the way down.</summary>
+	private static IEnumerable<Control> Potomkovia(Control c)
+	{
+		foreach (Control d in c.Controls)
+		{
+			yield return d;
+			foreach (Control p in Potomkovia(d))
+				yield return p;
+		}
+	}
+
+	/// <summary>Fills the dialog's fields from what follows the answer's '#' and returns the text of the
+	/// button to press: what follows the last '@', else OK.</summary>
+	private static string Vypln(Form f, string cOdpoved)
+	{
+		string cTlacidlo = "OK";
+		int nZavinac = cOdpoved.LastIndexOf('@');
+		if (nZavinac >= 0)
+		{
+			cTlacidlo = cOdpoved.Substring(nZavinac + 1);
+			cOdpoved = cOdpoved.Substring(0, nZavinac);
+		}
+		if (cOdpoved.IndexOf('=') < 0)
+			Policko(f, null).Text = cOdpoved;
+		else
+		{
+			foreach (string cPar in cOdpoved.Split(';'))
+			{
+				int nRovna = cPar.IndexOf('=');
+				if (nRovna <= 0)
+					throw new FormatException("The answer \"" + cPar + "\" for \"" + f.Text + "\" names no field.");
+				Policko(f, cPar.Substring(0, nRovna)).Text = cPar.Substring(nRovna + 1);
+			}
+		}
+		return cTlacidlo;
+	}
+
+	/// <summary>The dialog's field of the name, or its only field when the name is null: the one text box
+	/// right on the dialog, else the one field that can be written to anywhere in it.</summary>
+	private static Control Policko(Form f, string cName)
+	{
+		if (cName == null && f.Controls.OfType<TextBox>().Count() == 1)
+			return f.Controls.OfType<TextBox>().Single();
+		List<Control> polia = Potomkovia(f).Where(c => c.Enabled && (c is ComboBox || (c is TextBoxBase && !((TextBoxBase)c).ReadOnly))
+			&& (cName == null ? c.Visible : c.Name == cName)).ToList();
+		if (polia.Count != 1)
+			throw new InvalidOperationException(string.Format("The dialog \"{0}\" has {1} fields {2}, not one.",
+				f.Text, polia.Count, cName == null ? "to fill" : "named " + cName));
+		return polia[0];
+	}
+
+	/// <summary>The dialog's button of the text: one right on it as typed, else any visible one in it whose
+	/// text reads so without the '&' of its access key.</summary>
+	private static Button Tlacidlo(Form f, string cText)
+	{
+		Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == cText);
+		return b ?? Potomkovia(f).OfType<Button>().FirstOrDefault(x => x.Visible && x.Enabled && x.Text.Replace("&", "") == cText);
+	}
+
 	/// <summary>Starts the program and moves to the row in the browse view, as a user would.</summary>
 	protected void Spusti(int riadok)
 	{
@@ -97,7 +159,10 @@
 	}
 
 	/// <summary>Picks the menu item of the W_Verejne window, answering the boxes in turn: a button's
-	/// text, or "#number" for the dialog's field followed by OK.</summary>
+	/// text, or '#' and what goes in the dialog's fields followed by OK. "#number" fills the dialog's
+	/// only field; "#name=value;name=value" fills the fields of those names; an ending "@button" presses
+	/// that button instead of OK, so no name or value may hold '@'. A box that cannot be answered so is
+	/// closed, and the pick throws.</summary>
 	protected void Menu(string cItem, params string[] aAnswers)
 	{
 		foreach (string a in aAnswers)
@@ -105,6 +170,10 @@
 		Verejne.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
 			.Single(i => i.Text == cItem).PerformClick();
 		Application.DoEvents();
+		Exception e = chyba;
+		chyba = null;
+		if (e != null)
+			throw new InvalidOperationException("Answering a box failed: " + e.Message, e);
 	}
 
 	private void Odpovedz()
@@ -114,13 +183,20 @@
 			return;
 		zodpovedane.Add(f);
 		string a = odpovede.Count > 0 ? odpovede.Dequeue() : "OK";
-		if (a.StartsWith("#"))
-		{
-			f.Controls.OfType<TextBox>().Single().Text = a.Substring(1);
-			a = "OK";
+		try
+		{
+			if (a.StartsWith("#"))
+				a = Vypln(f, a.Substring(1));
+		}
+		catch (Exception e)
+		{
+			if (chyba == null)
+				chyba = e;
+			f.Close();
+			return;
 		}
 		Boxy.Add(f.Text + ":" + a);
-		Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Text == a);
+		Button b = Tlacidlo(f, a);
 		if (b != null)
 			b.PerformClick();
 		else
